The e-finance login sequence offers another TAN-entry step every time the previous result carries a challenge id, with no end to it. A bank that keeps answering with a new challenge keeps the user in TAN prompts, and the code that sets up the login has no say in how many are shown. It should be possible to state, when the step factory is created, how many TAN steps one login may have. Past that number no further step is offered, and each new login starts counting afresh. A limit below one is refused. Callers that state no limit see no change.

GetStep decides from one thing only: whether ChellangeId on the previous result is non-blank. If it is, a new EFinanceTanEntryLoginStep comes back. Nothing in the factory records that a TAN step was already handed out, so the second, fifth and twentieth challenge are all treated like the first one. The sequence ends only when a result arrives with an empty or whitespace id.

That is fine for the normal case of one challenge and one TAN, and probably also for a mistyped TAN that leads to a second try. It leaves a host program with no way to bound the prompts, though. The factory is the right home for such a bound, because it is the place that answers the question of which step comes next. A single step only knows about itself, and a generic login loop should not have to know what counts as a TAN step.

I want the limit to be opt-in. LoginManager builds this factory with nine arguments, and that call has to compile and behave exactly as it does now. So I keep the nine-argument constructor and let it chain to a second one that takes the limit as a tenth argument, passing null. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to. Picking some default such as three would quietly change logins that work today, and nothing in the code tells me which number a bank considers reasonable.

The limit is a nullable int and not a plain one, because of the parameterless constructor. It leaves every field at its default, and a plain int would default to zero, which would read as no TAN steps at all. With int? the default is null, meaning no limit, so an instance built that way still offers a TAN step for every challenge. Zero or a negative number passed on purpose makes no sense for a sequence whose second stage is TAN entry, so the new constructor throws ArgumentOutOfRangeException for anything below one. That needs the System namespace imported.

Counting needs one mutable field. GetStep raises it just before it returns a TAN step, and GetFirstStep sets it back to zero, since asking for the first step is what starts a login. A factory reused for a second login therefore gets its full allowance again. The price is that two logins running at the same time on one limited factory would share a count. I state in the constructor's summary that a limited factory serves one login at a time, and I do not add locking for a use that probably does not occur.

Take a limit of 2 and three results in a row with the ids "c1", "c2" and "c3". At present each of them yields a TAN step, and so would any fourth. With the limit, "c1" finds a count of 0 and "c2" a count of 1, so both yield a step, and "c3" finds 2 and yields null. Without a limit the same three results still yield three steps. A result with the id "  " yields null in every case and does not touch the count.

Null is already how this method says that no further step is offered, so I reuse it instead of throwing from the middle of a sequence. The two reasons for null stay distinguishable: when the limit is the cause, the result that was passed in still carries its challenge id. Whether the loop that consumes the steps looks at that id, or takes null alone as the end of a good login, still has to be checked before anyone sets a limit, and the comment at that spot says what null means there.

Tests should pin down the sequence above with limit 2, the same sequence through the nine-argument constructor, a fresh allowance after a second GetFirstStep, a blank id that uses up nothing, and the exception for 0 and -1. The existing remark about argument order speaks of a single constructor, so I reword it to cover both that take those values, as the order of swCode and swVersion is the same in each.

@@ -3,7 +3,10 @@
  * username-and-password step, and a TAN-entry step follows only when the previous step's result
  * carries a challenge id. Both steps are built from the same dialog, logging, contract, language,
  * software and platform values, which the factory holds unchanged from construction.
+ * The number of TAN-entry steps in one login can be limited; the factory counts the ones it has
+ * handed out and starts again from zero whenever the first step is requested.
  */
+using System;
 using Sellaza.Welletro.Valnerel.CommModule.Common.UI;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
@@ -25,6 +28,12 @@
         private readonly SellazaParams _sellazaParams;
         private readonly IHelperManager _specificPlatform;
 
+        // Null means that the number of TAN-entry steps is not limited.
+        private readonly int? _maxTanEntrySteps;
+
+        // TAN-entry steps handed out since the first step was last requested.
+        private int _tanEntryStepCount;
+
         /// <summary>
         /// Leaves every field at its default, so steps created by an instance built this way
         /// receive null services and the default LogType.
@@ -35,7 +44,24 @@
 
         public EFinanceLoginStepFactory(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType, 
             string swCode, string swVersion, EFinanceContractDTO eFinanceContractDto, string languageCode, SellazaParams sellazaParams, IHelperManager specificPlatform)
+            : this(dialogManager, valnerelLogger, logType, swCode, swVersion, eFinanceContractDto, languageCode, sellazaParams, specificPlatform, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers at most <paramref name="maxTanEntrySteps"/> TAN-entry steps
+        /// per login, or any number of them when the value is null. The count belongs to the
+        /// instance, so a factory with a limit must serve only one login at a time.
+        /// </summary>
+        public EFinanceLoginStepFactory(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType,
+            string swCode, string swVersion, EFinanceContractDTO eFinanceContractDto, string languageCode, SellazaParams sellazaParams, IHelperManager specificPlatform,
+            int? maxTanEntrySteps)
+        {
+            if (maxTanEntrySteps.HasValue && maxTanEntrySteps.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTanEntrySteps", maxTanEntrySteps, "At least one TAN-entry step must be allowed.");
+            }
+
             _dialogManager = dialogManager;
             _valnerelLogger = valnerelLogger;
             _logType = logType;
@@ -45,11 +71,15 @@
             _languageCode = languageCode;
             _sellazaParams = sellazaParams;
             _specificPlatform = specificPlatform;
+            _maxTanEntrySteps = maxTanEntrySteps;
         }
 
         public IStep GetFirstStep()
         {
-            // The constructor takes swCode and swVersion before the contract and language code,
+            // Requesting the first step starts a new login, which gets its full number of TAN steps.
+            _tanEntryStepCount = 0;
+
+            // The constructors take swCode and swVersion before the contract and language code,
             // but both step constructors want contract, language code, swCode, swVersion in that
             // order, so keep the mapping when editing either call.
             return new UsernameAndPasswordLoginStep(_dialogManager, _valnerelLogger, _logType, _eFinanceContractDto, _languageCode, _swCode, _swVersion, _sellazaParams, _specificPlatform);
@@ -61,6 +91,14 @@
             // yields null, so no further step is offered.
             if (!string.IsNullOrWhiteSpace(prevoiousStepResult.ChellangeId))
             {
+                // Null here means the limit is used up while the bank still wants a TAN. The
+                // caller can tell this from a finished login by the ChellangeId on the result.
+                if (_maxTanEntrySteps.HasValue && _tanEntryStepCount >= _maxTanEntrySteps.Value)
+                {
+                    return null;
+                }
+
+                _tanEntryStepCount++;
                 return new EFinanceTanEntryLoginStep(_dialogManager, _valnerelLogger, _logType, 
                     _eFinanceContractDto, _languageCode, _swCode, _swVersion, _sellazaParams, _specificPlatform);
             }
